When writing a sales document back to its row fails part-way, the document object still ends up with a new modification date and modifier. It then claims a change that never reached the row, and the save logic, which compares that date with the currently stored one, works from a false value.

After a failed write, the object should keep the modification date, user ID and user name it had before the call. A successful write should behave as it does today, with the row and the object carrying the same new stamp.

WriteRow begins by changing the object it is given. It sets dokument.DMDate to DateTime.Now, then sets DMUserID and DMUserName from the current profile, or to 0 and Environment.UserName when there is no profile. Only after that does it start assigning columns, and the three DM columns are the last ones, read back from the object that was just stamped.

The cause of the problem is that order. Assigning to a DataRow column can throw for ordinary reasons: the row is deleted, the column is read-only, the text exceeds the column's maximum length, or the value cannot be converted to the column type. There is no handling around the assignments, so the exception leaves the method at once. By then the object already has its new stamp, and nothing puts the old one back.

This matters because DMDate is more than display data. The save logic in the document wrapper compares the currently stored modification date with dokument.Dokument.DMDate and treats a later stored date as a sign that somebody else saved in between. That comparison only works if the object's date is the one it was loaded with, or the one from a write that went through. A date from a write that broke off is neither.

Take a document loaded with DMDate 10:00 and DMUserID 7, and a user with Id 12 who saves at 10:10 into a row that has been deleted. Under the present lines the object becomes DMDate 10:10 and DMUserID 12, the first column assignment throws, and the object stays that way. Now suppose a colleague whose workstation clock runs a few minutes behind saves the same record afterwards with the stamp 10:08. On a retry the check asks whether 10:08 is later than 10:10, gets no, and the colleague's change goes unnoticed. With the new order the object still says 10:00 and 7 after the failure, so 10:08 is later and the conflict is seen. The window is narrow, since it needs differing clocks or a save that lands between the check and the stamp, but even without it the object names a modifier and a time for a change that did not happen.

I keep the new stamp in three local variables, dmDate, dmUserID and dmUserName, fill the row from them, and copy them to the object as the last step. Those final assignments go to simple properties, so I don't expect anything to fail between the last column and the end of the method. The choice between the profile and the operating-system account stays exactly as it is; only the place where the result is held changes.

The obvious alternative is to remember the old DM values, stamp the object first as today, and restore them in a catch block. It gives the same end state but needs more code, and the object would still be wrong for a while during the call. Another option is to move the stamping below the column assignments and write the DM columns after it. That would still leave the object stamped if one of those three columns is the one that throws, and DMUserName, as a text column, is a plausible candidate for that.

I also considered making the row itself all-or-nothing with BeginEdit and CancelEdit. I leave that out. A row that has been created but not yet added to its table keeps its values in the pending edit, so cancelling would throw away the whole row, and grouping the assignments would also change when the table raises its events. A failed call can therefore still leave some columns set, as it can today. The method summary says so, so that nobody reads the new guarantee as wider than it is.

On success nothing changes for callers. The clock is read once, at the start, and the same value goes to row["DMDate"] and to dokument.DMDate, so the two cannot drift apart. In the example, a write at 10:10 into a healthy row leaves both at 10:10 with user 12, under the old order and the new one alike. A failure later on, when the row is sent to the database, is outside this method: by then the row has been filled and the object carries the stamp. Whether the wrapper should reset it in that case still has to be checked there.

Several comments describe the old order and would become false: the file header says the object is stamped first, the method summary says the audit fields are overwritten before the row is filled, and the note above row["DMDate"] speaks of a value stamped at the start. I reword all of them. I also put a short summary on the DMDate property, because its meaning after a failed write is what the comparison relies on.

A test should pin both outcomes. With a table whose DMUserName column has a MaxLength shorter than the name being written, WriteRow should throw and the object's DMDate, DMUserID and DMUserName should equal what they were before. That case also guards the point that the DMUserId and DMUserName columns are written before the object changes. With a normal table, the three columns should equal the object's properties after the call, and DMDate should be no earlier than the moment the call began. Running the success case with and without a current profile covers both sources of the modifier.

@@ -1,8 +1,9 @@
 /*
  * Maps one sales-document row of a DataTable to a CKSeFDokumentSprzedazy object and back.
  * UtworzDokument reads each column through DataGettingHelper, unzips the stored XML and parses the
- * status text into StatusWysylkiDokumentuKSeF. WriteRow first stamps the modification user and
- * date on the object, then copies every mapped property back into the row and zips the XML.
+ * status text into StatusWysylkiDokumentuKSeF. WriteRow copies the mapped properties back into
+ * the row, zips the XML and fills the DM columns with a new modification user and date. Only
+ * when the whole row is filled does it put the same stamp on the object.
  * Optional dates and the UPO Guid are stored as DBNull when empty. KSeFStatus is derived from two
  * stored values and is not persisted.
  */
@@ -128,6 +129,10 @@
         private string _dmUserName;
         public string DMUserName { get { return _dmUserName; } set { _dmUserName = value; } }
 
+        /// <summary>
+        /// Date of the last modification. It is compared with the stored date to detect a newer
+        /// save, so WriteRow replaces it only after the row has been filled completely.
+        /// </summary>
         private DateTime _dmDate;
         public DateTime DMDate { get { return _dmDate; } set { _dmDate = value; } }
 
@@ -175,27 +180,31 @@
         }
 
         /// <summary>
-        /// Also changes the passed object itself: its DM audit fields are overwritten before the
-        /// row is filled, so after the call the caller's object carries the new stamp.
+        /// Also changes the passed object itself: once every column is set, its DM audit fields
+        /// are overwritten, so after the call the caller's object carries the new stamp.
+        /// If setting a column throws, the object keeps the DM values it had before the call;
+        /// columns that were already set in the row are not rolled back.
         /// </summary>
         public static void WriteRow(CKSeFDokumentSprzedazy dokument, DataRow row)
         {
-            // The stamp is set before the column copy so that the DMDate written below is the new
-            // local time, not the previously loaded value.
-            dokument.DMDate = DateTime.Now;
+            // The new stamp is kept in local variables while the row is being filled. Setting a
+            // column can throw, and the object must not look freshly modified in that case.
+            DateTime dmDate = DateTime.Now;
+            int dmUserID;
+            string dmUserName;
 
             // With a logged-in profile, its Id and Nazwa become the modifier.
             if (CCommonSettings.CurrentUserProfile != null)
             {
-                dokument.DMUserID = CCommonSettings.CurrentUserProfile.Id;
-                dokument.DMUserName = CCommonSettings.CurrentUserProfile.Nazwa;
+                dmUserID = CCommonSettings.CurrentUserProfile.Id;
+                dmUserName = CCommonSettings.CurrentUserProfile.Nazwa;
             }
             else
             {
                 // Without a profile, the user ID 0 and the operating-system account name are
                 // recorded instead.
-                dokument.DMUserID = 0;
-                dokument.DMUserName = Environment.UserName;
+                dmUserID = 0;
+                dmUserName = Environment.UserName;
             }
 
             // Guid is the record identifier column, distinct from DokumentGuid written further
@@ -234,10 +243,17 @@
             // Creation audit fields are copied unchanged; WriteRow never stamps them, so they keep
             // whatever the caller or the load set.
             row["DCDate"] = dokument.DCDate;
-            row["DMUserId"] = dokument.DMUserID;
-            row["DMUserName"] = dokument.DMUserName;
-            // Carries the DateTime.Now value stamped at the start of this method.
-            row["DMDate"] = dokument.DMDate;
+            // The modification columns take the new stamp, not the values still held by the
+            // object.
+            row["DMUserId"] = dmUserID;
+            row["DMUserName"] = dmUserName;
+            // Carries the DateTime.Now value read at the start of this method.
+            row["DMDate"] = dmDate;
+
+            // Every column is set, so the object can now take over the stamp stored in the row.
+            dokument.DMUserID = dmUserID;
+            dokument.DMUserName = dmUserName;
+            dokument.DMDate = dmDate;
         }
 
         /// <summary>
